An interior's collision only matches where it was when its collision model was assigned. If the position is set after `ModeleColNom` or `SetColModel`, the walls and floor collide at the old place while the mesh draws at the new one, and its scene zones never follow. Changing only the rotation or the scale is ignored altogether, even for drawing.

Collision, bounds and zones should follow the object's current position, rotation and scale. Assigning a collision model twice should not leave the old tree registered in the scene's clean set. Turning collision off by hand should stay off.

Today the collision triangles are baked into world space once. `SetColModel` computes `worldMatrix` from `scaleMatrix * rotationMatrix * positionMatrix`, hands it to `OCTreeBuilder.Build`, and then copies the padded octree box into `boundBox` and `boundSphere`. After that, nothing touches the octree again. The comment on the `ModeleColNom` setter already says this: later position changes reach collision only when the property is set again.

`Update` makes it worse in two ways. First, it rebuilds `worldMatrix` only when `d6Position` differs from `oldPosition`, so changing only the rotation or the scale leaves the world matrix stale. Second, when the position does change, it sets `isMoving` and calls `ZoneCheckOctree`. That function works purely from `boundBox`, which still holds the bounds baked at build time. So the zone recomputation that movement is meant to trigger can never give a different answer.

Here is a concrete case. A floor quad from -500 to 500 on X has its collision built at the origin. Later `d6Position` becomes (200, 0, 0). With the present lines, `worldMatrix` picks up the translation and the mesh draws shifted, but `boundBox` still spans roughly -500 to 500. With a zone size of 100 the zone range on X stays about -5 to 5, and the collision surface stays at the origin.

With the new lines, the next `Update` sees that the world matrix no longer matches the one the octree was built with. It rebuilds the octree at the new transform, so `boundBox` spans roughly -300 to 700. Because `isMoving` is true in that frame, `ZoneCheckOctree` moves the object to zones around -3 to 7 on X.

The second case is rotation only. Rotate an interior 90 degrees about Y without moving it. Today `oldPosition == d6Position`, so nothing happens: no new world matrix, no new collision. With the new lines the freshly computed matrix differs from `worldMatrix`. It is stored, `isMoving` is set, and the collision is rebuilt rotated.

I am keeping one idea for the fix: remember the exact world matrix the octree was built with, in a new field `colOctreeWorld`, and rebuild whenever `worldMatrix` differs from it. I considered rebuilding simply whenever `isMoving` is true, which is the signal the code already has. But that would also rebuild on the first update of an object whose position was set before the collision model, where `oldPosition` probably still holds its initial value. Comparing against the build matrix rebuilds only when the triangles are actually wrong.

I also considered keeping old rotation and scale matrices and comparing them field by field. Recomputing the product each frame and comparing it with `worldMatrix` is simpler and catches all three sources at once. I keep the `d6Position` comparison as well. `oldPosition` is still updated exactly as before, and a position change still counts as movement even if the matrices happen to agree.

For the rebuild to work, the model must be available after construction. The `ModeleColNom` setter already stores `collisionModele`. The tests, however, call `SetColModel` directly with a generated quad, so `SetColModel` now stores its argument in `collisionModele` itself. The octree work moves into a private `RebuildColOctree`, which both `SetColModel` and `Update` call.

`SetColModel` keeps setting `boundON`, `octON` and `collisionON` to true, as it does today. The private rebuild leaves those flags alone. That way a per-frame rebuild on an interior whose collision was deliberately switched off does not switch it back on.

Each build currently adds its octree to `scenegraph.cleanSet`. Once rebuilding can happen many times, piling stale trees into that set would grow without bound. The rebuild therefore removes the previous `colOctree` before adding the new one. `cleanSet` is probably a standard collection that accepts `Remove` as well as `Add`; that still has to be checked. This also changes what happens when `ModeleColNom` is assigned twice: the first tree no longer lingers in the set.

`DeleteRefs` currently clears `colOctree` before calling the base. If it left `collisionModele` in place, a stray `Update` after deletion could see a mismatched matrix, rebuild, and register a fresh octree in a scene that is being torn down. So `DeleteRefs` clears `collisionModele` too, and the null check in `Update` then skips the rebuild.

There are some edge cases. Interiors without a collision model have `collisionModele` null, so they never rebuild, and their `Update` differs only in also reacting to rotation and scale. `Update` now overwrites `worldMatrix` whenever it differs from the product of the three matrices. If some other code sets `worldMatrix` to something else for an interior, it would now be reset each frame. As far as I can tell, nothing does that for `Interieur`, but it is worth checking. The rebuild happens before the zone block, so `ZoneCheckOctree` always sees the refreshed `boundBox` in the same frame. Rebuilding an octree is not cheap, so an interior moved continuously pays that cost every frame. Interiors are normally placed once, so I accept that rather than leave collision wrong.

Two comments become false and need mending: the one on the setter, and the one in `Update` that says rotation or scale alone does not rebuild the world matrix.

A test should build a floor quad with `SetColModel`, then change its position and run `Update`. It should check that `boundBox` has shifted by the offset and that a sphere resting on the new location collides while one at the old location does not. A second test should change only the rotation and check the rotated bounds. A third should check that `collisionON`, set to false by hand, stays false across a rebuild.

@@ -16,12 +16,15 @@
 
         internal Model collisionModele;
         internal string collisionModeleNom;
+        // World matrix the collision octree was last built with. Update compares it with the
+        // current world matrix to tell when the baked triangles are out of date.
+        internal Matrix colOctreeWorld;
         public string ModeleColNom
         {
             get { return collisionModeleNom; }
-            // Loads the collision mesh and rebuilds the octree from it. The triangles are fixed in
-            // world space at this point, and Update never rebuilds the octree, so later position
-            // changes only reach collision when this is set again.
+            // Loads the collision mesh and builds the octree from it. The triangles are baked in
+            // world space, and Update rebuilds them whenever a position, rotation or scale change
+            // moves the world matrix away from the one they were built with.
             set { collisionModele = Content.Load<Model>(value); collisionModeleNom = value; SetColModel(collisionModele); }
         }
 
@@ -31,20 +34,34 @@
         }
 
         internal void SetColModel(Model colModel)
+        {
+            // The model is kept so the octree can be rebuilt when the transform changes.
+            this.collisionModele = colModel;
+            RebuildColOctree();
+            boundON = true;
+            octON = true;
+            collisionON = true;
+        }
+
+        // Builds the octree from collisionModele with the current world matrix and records that
+        // matrix. The collision flags are left alone, so a rebuild never turns collision back on.
+        private void RebuildColOctree()
         {
             // At most 600 triangles per leaf, depth 15, single-sided faces, epsilon 1e-5, and a
             // surface gap of 0.005 sphere radii.
             OCTreeBuilder builder = new OCTreeBuilder(600, 15, false, 1e-5f, 0.005f);
             worldMatrix = scaleMatrix * rotationMatrix * positionMatrix;
-            colOctree = builder.Build(colModel, this.worldMatrix);
+            // The previous octree leaves the clean set before its replacement goes in, so
+            // repeated rebuilds do not pile up stale trees there.
+            if (colOctree != null)
+                scenegraph.cleanSet.Remove(colOctree);
+            colOctree = builder.Build(this.collisionModele, this.worldMatrix);
+            colOctreeWorld = this.worldMatrix;
             scenegraph.cleanSet.Add(colOctree);
             // The bounds come from the padded octree box, so they already include the world
             // transform.
             boundBox = colOctree.boundBox;
             boundSphere = BoundingSphere.CreateFromBoundingBox(boundBox);
-            boundON = true;
-            octON = true;
-            collisionON = true;
         }
 
         internal override void LoadModele()
@@ -98,15 +115,24 @@
         {
             this.hasVelocity = false;
 
-            // Only a position change rebuilds the world matrix. A rotation or scale change alone
-            // does not.
-            if (this.oldPosition != this.d6Position)
-            {
-                this.worldMatrix = this.scaleMatrix * this.rotationMatrix * this.positionMatrix;
+            // The world matrix is recomputed from scale, rotation and position every update, so a
+            // change to any of them counts as movement, not only a position change.
+            Matrix newWorld = this.scaleMatrix * this.rotationMatrix * this.positionMatrix;
+            if (this.oldPosition != this.d6Position || newWorld != this.worldMatrix)
+            {
+                this.worldMatrix = newWorld;
                 this.oldPosition = this.d6Position;
                 this.isMoving = true;
             }
             else { this.isMoving = false; }
+
+            // The collision triangles and bounds are baked in world space, so they are rebuilt
+            // before the zone check whenever the world matrix no longer matches the one they
+            // were built with.
+            if (this.collisionModele != null && this.worldMatrix != this.colOctreeWorld)
+            {
+                RebuildColOctree();
+            }
 
             if (this.collisionON)
             {
@@ -182,6 +208,8 @@
         internal override void DeleteRefs()
         {
             this.colOctree = null;
+            // Without a model, a later Update cannot rebuild and re-register an octree.
+            this.collisionModele = null;
             base.DeleteRefs();
         }
     }
